When the device is offline, working out the empty locations of a plant-tagged zone asks the local cache about every cell separately. A zone of 10 rows by 20 columns costs 200 lookups even when nothing is planted there, so the wait grows with the size of the zone, not with what it holds. The work should follow the number of plants, with large empty areas settled cheaply, and should never need more lookups than there are cells. The answer must stay the same: every row listed in order, free columns ascending, full rows present but empty.

The cost sits in the "Plant" branch of DetermineEmptyLocations. It runs a loop over the rows, a loop over the columns inside it, and awaits GetItemFromCache for an InventoryEntity matching exactly one zone, row and column. The result is only used as a yes or no, stored in a dictionary per row, and a second loop then keeps the columns whose value is false. The number of awaited lookups is therefore always rows times columns, whatever the zone contains.

That is the wrong quantity to scale with. An empty zone of 10 by 20 gives 200 lookups that all return null, and a zone of the same size with three plants gives the same 200. Someone offline and looking for a place to put a plant is probably standing in the nursery with a handheld device, and each lookup is probably a separate SQLite query, so the waste lands where it is least welcome.

The obvious alternative is to read all inventory of the zone in one go and subtract it from the grid. That would be simpler still, but the branch works through a lookup that hands back a single item for a condition, and whether the base class offers a filtered list read is something I would have to check. I prefer to stay with the call this branch already makes and ask it better questions.

The better question is about an area instead of a cell: is there any plant in this block of rows and columns? If the answer is null, every cell in the block is free and nothing more has to be asked about it. If a plant comes back, its own row and column say which cell is taken, and only the remainder of the block is still unknown.

The remainder splits cleanly into four blocks: the rows above the plant at full width, the rows below it at full width, and the cells to its left and to its right in its own row. These do not overlap and do not contain the plant's cell. I put that geometry in a small nested type, CellBlock, with SplitAround producing the four pieces and IsEmpty recognising a piece with no cells, which happens whenever a plant stands on an edge.

This also gives the upper bound. Each lookup either finds a plant in a cell no earlier lookup has settled, or clears a block holding at least one unsettled cell. Every lookup thus uses up at least one distinct cell, so the total cannot exceed rows times columns. A completely full 2 by 2 zone takes four lookups, just as the nested loops do, and everything sparser than the worst patterns takes fewer. Since a find replaces one block with at most four, k occupied cells never need more than 1 + 4k lookups.

Take a zone of 3 rows by 4 columns with plants in row 2, columns 1 and 3. The present loops make 12 lookups and give [1, 2, 3, 4] for rows 1 and 3 and [2, 4] for row 2. With blocks, the first lookup covers the whole grid and returns, say, the plant in column 1. The next covers row 2, columns 2 to 4, and finds column 3. Four more clear column 4, column 2, row 3 and row 1. That is six lookups for the same three arrays. If the cache returns the plant in column 3 first, the count is again six.

For the empty 10 by 20 zone the difference is starker. The first lookup spans rows 1 to 10 and columns 1 to 20, returns null, and the work is over after one question instead of 200. All ten rows still come out with columns 1 to 20.

The shape of the result has to hold exactly. I start with every row present and all its columns free, and remove a column whenever a plant turns up. A SortedSet per row keeps the columns ascending however the finds arrive, and rows are inserted from 1 upwards and never removed, so they enumerate in the same order as now. A full row ends as an empty array, which matches what the current filter yields. The block search visits the grid in an unusual order, but none of that reaches the result.

Odd dimensions deserve care. Today a zone with no rows gives an empty map, and one with rows but no columns gives each row an empty array, because the loops simply do not run. The helper takes its dimensions as int? so that it accepts whatever zone.Rows and zone.Col hold, treats a missing value as zero, and clamps negatives to zero, since Enumerable.Range would otherwise throw where a loop just stops. The initial block is then empty and no lookup is made at all.

Plants recorded outside the zone's dimensions are ignored today, because no cell is ever tested there. The block condition bounds both row and column on both sides, so such records never match either, and the removal from the row's set always addresses a row that exists. Two records on the same cell are also harmless: whichever is returned marks the cell, and the cell is excluded from every later block.

One assumption does change. A condition naming a single cell normally matches at most one record, while a condition over a block may match many. GetItemFromCache has to return any one of them and not object to the others. It probably takes the first match, but that still has to be checked. I also copy the bounds into locals before building the condition, because the expression is probably translated to SQL and plain captured variables are what the present condition uses.

I use an explicit Stack and a loop in place of a recursive async method, which keeps one flat sequence of awaits and makes termination easy to see: each split leaves fewer unsettled cells than before. The doc comment on DetermineEmptyLocations should change too, since it says any type other than "Zone" and "Row" yields an empty map and leaves "Plant" unmentioned. The header comment gains a sentence on how the offline search works.

A test should seed a cached zone and inventory and compare the map with the one derived cell by cell, covering an empty zone, a full one, plants in corners, a full row between free rows, duplicates on one cell, and a record beyond the last column. It should also pin the cost, by counting lookups if the base class can be substituted: one for an empty zone, six for the 3 by 4 example, and never more than the number of cells.

@@ -3,7 +3,8 @@
  * ZoneResponse to Zone and then to ZoneEntity for GetListAsync, and maps the cached entities back
  * to Zone sorted by sort order, then name. Create and update call the API first and then upsert
  * the cached entity. GetZone and the offline branch of GetEmptyLocations read only from the cache,
- * so they depend on zones, and for plant zones inventory, having been cached earlier.
+ * so they depend on zones, and for plant zones inventory, having been cached earlier. The offline
+ * search of a plant zone asks about whole blocks of cells, so its cost follows the plants found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,8 +186,8 @@
         /// <summary>
         /// Builds a map from each row to its free columns, using only cached data and the zone's
         /// RfidType. "Zone" gives a single slot at row 1, column 1, and "Row" gives column 1 in
-        /// every row, neither checking occupancy. Any other type yields an empty map. The zone must
-        /// already be in the cache.
+        /// every row, neither checking occupancy. "Plant" leaves out each cell that holds cached
+        /// inventory. Any other type yields an empty map. The zone must already be in the cache.
         /// </summary>
         async Task<MoveAvailability> DetermineEmptyLocations(int zoneId)
         {
@@ -217,30 +218,66 @@
             }
             else if (rfidType == "Plant")
             {
-                // "Plant" zones test every cell against cached inventory with one query per cell,
-                // so a zone of 10 rows by 20 columns makes 200 lookups.
-                var locationsByRowThenCol = new Dictionary<int, Dictionary<int, bool>>();//row, col
-                for (int rowNum = 1; rowNum <= zone.Rows; rowNum++)
+                // Only columns with no cached inventory are kept. For example, row 2 with plants in
+                // columns 1 and 3 of 4 gives [2, 4]. A full row still appears, with an empty array.
+                availability.row_col = await FindFreeColumns(zoneId, zone.Rows, zone.Col);
+            }
+
+            return availability;
+        }
+
+        /// <summary>
+        /// Maps each row to its free columns, both ascending. One lookup covers a whole block of
+        /// cells: no plant means the block is free, and a found plant splits the rest of the block
+        /// into smaller ones. An empty zone takes one lookup, and no zone takes more than it has cells.
+        /// </summary>
+        async Task<Dictionary<int, int[]>> FindFreeColumns(int zoneId, int? rows, int? cols)
+        {
+            var rowCount = System.Math.Max(rows ?? 0, 0);
+            var colCount = System.Math.Max(cols ?? 0, 0);
+
+            // Every cell counts as free until a plant is found in it.
+            var freeByRow = Enumerable.Range(1, rowCount)
+                .ToDictionary(r => r, r => new SortedSet<int>(Enumerable.Range(1, colCount)));
+
+            var pending = new Stack<CellBlock>();
+            pending.Push(new CellBlock(1, rowCount, 1, colCount));
+
+            while (pending.Count > 0)
+            {
+                var block = pending.Pop();
+                if (block.IsEmpty)
+                    continue;
+
+                var plant = await FindPlantInBlock(zoneId, block);
+                if (plant == null)
+                    continue;
+
+                var row = (int)plant.RowNumber;
+                var col = (int)plant.Column;
+                freeByRow[row].Remove(col);
+
+                foreach (var rest in block.SplitAround(row, col))
                 {
-                    var cols = new Dictionary<int, bool>();//col, hasPlant?
-                    for (int col = 1; col <= zone.Col; col++)
-                    {
-                        var location = await GetItemFromCache<InventoryEntity>(i => i.ZoneId == zoneId && i.RowNumber == rowNum && i.Column == col);
-                        cols.Add(col, location != null);
-                    }
-                    locationsByRowThenCol.Add(rowNum, cols);
+                    pending.Push(rest);
                 }
-
-                foreach (var kv in locationsByRowThenCol)
-                {
-                    // Only columns with no cached inventory are kept. For example, row 2 with
-                    // plants in columns 1 and 3 of 4 gives [2, 4]. A full row still appears, with
-                    // an empty array.
-                    availability.row_col.Add(kv.Key, kv.Value.Where(c => c.Value == false).Select(x => x.Key).ToArray());
-                }
-            }
-
-            return availability;
+            }
+
+            return freeByRow.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Returns any one cached plant standing inside the block, or null when there is none.
+        /// </summary>
+        async Task<InventoryEntity> FindPlantInBlock(int zoneId, CellBlock block)
+        {
+            // Plain locals keep the query expression simple to translate.
+            int firstRow = block.FirstRow, lastRow = block.LastRow;
+            int firstCol = block.FirstCol, lastCol = block.LastCol;
+
+            return await GetItemFromCache<InventoryEntity>(i => i.ZoneId == zoneId
+                && i.RowNumber >= firstRow && i.RowNumber <= lastRow
+                && i.Column >= firstCol && i.Column <= lastCol);
         }
         #endregion
 
@@ -260,5 +297,38 @@
                 return new { obj.Column, obj.RowNumber }.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// A rectangle of cells in a zone, with all four bounds inclusive.
+        /// </summary>
+        class CellBlock
+        {
+            public CellBlock(int firstRow, int lastRow, int firstCol, int lastCol)
+            {
+                FirstRow = firstRow;
+                LastRow = lastRow;
+                FirstCol = firstCol;
+                LastCol = lastCol;
+            }
+
+            public int FirstRow { get; }
+            public int LastRow { get; }
+            public int FirstCol { get; }
+            public int LastCol { get; }
+
+            public bool IsEmpty => FirstRow > LastRow || FirstCol > LastCol;
+
+            /// <summary>
+            /// Covers every cell of the block except the given one, without overlap: the rows above,
+            /// the rows below, and the cells left and right of it. Some parts may be empty.
+            /// </summary>
+            public IEnumerable<CellBlock> SplitAround(int row, int col)
+            {
+                yield return new CellBlock(FirstRow, row - 1, FirstCol, LastCol);
+                yield return new CellBlock(row + 1, LastRow, FirstCol, LastCol);
+                yield return new CellBlock(row, row, FirstCol, col - 1);
+                yield return new CellBlock(row, row, col + 1, LastCol);
+            }
+        }
     }
 }
